Hate and strikes go missing whenever an agent's ID lookup fails, even though the agent still has a record of the other agent in its main relationship list. In that state, reading hate or strikes gives 0, and setting or adding them silently does nothing. A lookup that yields an empty slot can even raise an error. Hate and strikes should be read from and written to the listed record in those cases, so an agent does not forget a grudge. Agents with no record at all should behave as they do now, and working lookups must give the same results.

SetRelHate, AddRelHate, SetStrikes, AddStrikes, GetRelHate and GetStrikes all reach the record for another agent through RelList2, indexed by agentID, and none of them has a second way to find it. The header comment says that lookups fall back to a linear scan of RelList when the indexed lookup throws, but these methods do not do that. The record may well be sitting in RelList while they behave as if this agent had never met the other one.

The failure takes a different form in each place. GetRelHate and GetStrikes catch whatever goes wrong and return 0f, which their own comments describe as the answer for a missing record. SetRelHate and AddRelHate return from the catch straight after the lookup. SetStrikes says in its comment that lookup errors are swallowed. In every case a failed index is treated as proof that no record exists, and that is the actual mistake.

There is a second, smaller hole. In SetRelHate and AddRelHate only the lookup sits inside the try. If RelList2 has a slot for the agentID but the slot holds null, nothing throws there, the method carries on with a null relationship, and the next read of relHate fails outside that try. Whether such slots occur depends on how RelList2 is filled, which still has to be checked, but the fix should cover them because a null slot says no more about RelList than an exception does.

Take an agent whose RelList record for another agent has relStrikes at 0, while RelList2 throws for that agentID. The party code calls SetStrikes(otherAgent, 1). Under the present lines the lookup throws before relStrikes is assigned, so the record stays at 0 and GetStrikes also returns 0. With the scan in place the same call finds the listed record, sets relStrikes to 1, and GetStrikes returns 1.

Reading shows the same thing from the other side. Suppose the listed record has relHate at 5 and the index throws. GetRelHate returns 0 today. The ownership code compares that result with 5f using greater-or-equal, so the comparison is false for an agent that is in fact over the line. With the fallback GetRelHate returns 5 and the comparison is true. The mind control code also stores the result of GetRelHate for a player, so a false 0 would be remembered there as well.

I want one private method, FindRelRecord, that returns the record or null, and I want every hate and strike lookup to go through it. Writing a scan into each catch would also work for a thrown lookup, but it would mean several copies of the same loop, and it would not help with the null slot in SetRelHate and AddRelHate, because there that case never reaches the catch around the lookup. A single method also guarantees that a write and a later read settle on the same record, which matters more here than saving lines.

Using GetRelationship instead is tempting, since callers already use it to get at a record. It does not fit. The hate and strike methods need to tell a missing record apart from a real one, because they must change nothing when there is none. GetRelHate and GetStrikes also fail quietly today, and I do not want routine hate reads to start reporting anything. A plain null result is the simplest signal for that.

The order inside FindRelRecord is index first, scan second, regardless of whether loading has finished. The header mentions that some lookups use the scan until loading is complete, but the hate and strike methods have never consulted that flag for their lookup. Switching them to scan first during loading could change which record they touch when the index already works. Keeping the index first means that every call that finds a record today still gets that same record. I adjust the header so it states this difference.

Null needs care. Agent is probably a Unity object, given how it is used, so comparing a destroyed one with null yields true. If GetRelHate were called with null and the scan ran, it could match the record of some destroyed agent and return that agent's hate. So after the index attempt FindRelRecord returns null when otherAgent equals null. The index is still tried first, so an agent that is destroyed but still readable keeps whatever the index gives for it today.

The agent itself is the other special case. If RelList happens to contain an entry for its own agent, the scan could let an agent gain hate or strikes against itself where a failed index used to stop it. I exclude this.agent from the scan for that reason. If the index does return something for the agent itself, that remains as it is, because I have no grounds for changing a lookup that succeeds.

AddRelHate needs two records: this agent's own and the other agent's record of this agent. Both should use the same rule, otherwise hate would still be dropped when only the second index fails. Since FindRelRecord is an instance method on the same class, otherAgent.relationships can call it. If the other side truly has no record, relationship2 is null, reading its relTypeCode throws inside the existing try, and the catch logs an error with no hate added, as its comment already describes. I keep that behaviour and reword the comment to match.

In SetStrikes and AddStrikes I leave the existing try blocks alone and add an explicit return for a missing record. They cover more than the lookup, and narrowing them would let other errors out that are absorbed today. For AddStrikes the early return comes before any strikes are computed, so a missing record still leaves everything untouched, just as the thrown lookup does now.

Performance should hardly matter. The scan runs only after the index has failed or given null, so the usual path costs one extra method call. When the index does fail, a walk over the list is added to the cost of the exception that is already being thrown and caught. If RelList contains more than one entry for the same agent, the first match wins for both reads and writes, so they agree with each other. RelList itself is probably always set by then, and I rely on that.

Tests should put a record in RelList and make the index fail, once by throwing and once by holding null if its type allows it. With each setup they should check that SetStrikes with 1 is read back as 1, that a listed relHate of 5 reads as 5, and that AddRelHate works when only the other agent's index is broken. They should also pin what must not move: no record anywhere reads as 0 and accepts no writes, a null agent reads as 0 even with a destroyed agent in the list, and a working index is preferred over the list.

@@ -2,7 +2,9 @@
  * Keeps one agent's records of how it regards every other agent, covering relationship type, hate,
  * strikes, secret hate and the anger and kill flags used by stats and quests. Lookups index
  * RelList2 by the other agent's agentID and fall back to a linear scan of RelList when that lookup
- * throws or loading is not complete. After hate or strikes change, the methods pass the record to
+ * throws. GetRel and GetRelCode use only the scan until loading completes. The hate and strike
+ * lookups try the index first at any time, and also scan when it holds null for that agent. After
+ * hate or strikes change, the methods pass the record to
  * DetermineRel. Type changes are also sent through objectMult.SetRel. The "2" variants change the
  * other agents' records about this agent instead of this agent's own records.
  */
@@ -271,12 +273,8 @@
 		// silently.
 		if (!this.agent.dead && !(this.gc.levelType == "HomeBase") && !this.agent.butlerBot && !this.agent.mechEmpty && (!this.agent.oma.mindControlled || this.agent.justHypnotized))
 		{
-			Relationship relationship = null;
-			try
-			{
-				relationship = this.RelList2[otherAgent.agentID];
-			}
-			catch
+			Relationship relationship = this.FindRelRecord(otherAgent);
+			if (relationship == null)
 			{
 				return;
 			}
@@ -311,12 +309,8 @@
 		// Uses the same guards as SetRelHate, and also does nothing on the Tutorial level.
 		if (!this.agent.dead && !(this.gc.levelType == "Tutorial") && !(this.gc.levelType == "HomeBase") && !this.agent.butlerBot && !this.agent.mechEmpty && (!this.agent.oma.mindControlled || this.agent.justHypnotized))
 		{
-			Relationship relationship = null;
-			try
-			{
-				relationship = this.RelList2[otherAgent.agentID];
-			}
-			catch
+			Relationship relationship = this.FindRelRecord(otherAgent);
+			if (relationship == null)
 			{
 				return;
 			}
@@ -333,9 +327,10 @@
 			int num = addedHate;
 			try
 			{
-				// Needs the other agent's record of this agent. If that lookup fails, the catch
-				// logs an error and no hate is added.
-				Relationship relationship2 = otherAgent.relationships.RelList2[this.agent.agentID];
+				// Needs the other agent's record of this agent, found by the same rule as this
+				// agent's own record. If the other agent has none, relationship2 is null, reading
+				// it throws, the catch logs an error and no hate is added.
+				Relationship relationship2 = otherAgent.relationships.FindRelRecord(this.agent);
 				// Integer division when either side is Loyal. Example with addedHate 10: if a
 				// player is involved, 10/3 = 3. Between two NPCs where neither side is Hostile,
 				// 10/4 = 2. Between NPCs where one side is already Hostile, the full 10 is added.
@@ -411,12 +406,17 @@
 	public void SetStrikes(Agent otherAgent, int newStrikes)
 	{
 		// An employer can have strikes reset to zero but never set above zero. Mind control blocks
-		// this with no hypnosis exception, and lookup errors are swallowed.
+		// this with no hypnosis exception. A missing record returns silently, and errors are
+		// swallowed.
 		if (!this.agent.dead && (newStrikes == 0 || !(this.agent.employer == otherAgent)) && !this.agent.butlerBot && !this.agent.mechEmpty && !this.agent.oma.mindControlled)
 		{
 			try
 			{
-				Relationship relationship = this.RelList2[otherAgent.agentID];
+				Relationship relationship = this.FindRelRecord(otherAgent);
+				if (relationship == null)
+				{
+					return;
+				}
 				relationship.relStrikes = newStrikes;
 				if (newStrikes == 0)
 				{
@@ -440,7 +440,12 @@
 		{
 			try
 			{
-				Relationship relationship = this.RelList2[otherAgent.agentID];
+				Relationship relationship = this.FindRelRecord(otherAgent);
+				// Without a record nothing is added and the one-frame block does not start.
+				if (relationship == null)
+				{
+					return;
+				}
 				int num = numStrikes;
 				if (relationship.relTypeCode == relStatus.Loyal)
 				{
@@ -473,34 +478,60 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Finds this agent's record of otherAgent for the hate and strike methods. Returns null only
+	/// when neither RelList2 nor RelList has a usable record.
+	/// </summary>
+	private Relationship FindRelRecord(Agent otherAgent)
+	{
+		try
+		{
+			Relationship indexed = this.RelList2[otherAgent.agentID];
+			if (indexed != null)
+			{
+				return indexed;
+			}
+		}
+		catch
+		{
+			// A failed index lookup does not mean there is no record, so the scan below decides.
+		}
+		// A null agent would match the entry of any destroyed agent, and the scan must not let an
+		// agent gain hate or strikes against itself.
+		if (otherAgent == null || otherAgent == this.agent)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.RelList.Count; i++)
+		{
+			if (this.RelList[i].agent == otherAgent)
+			{
+				return this.RelList[i];
+			}
+		}
+		return null;
+	}
+
 	public float GetRelHate(Agent otherAgent)
 	{
-		float result;
-		try
-		{
-			result = (float)this.RelList2[otherAgent.agentID].relHate;
-		}
-		catch
+		Relationship relationship = this.FindRelRecord(otherAgent);
+		if (relationship == null)
 		{
 			// A missing record reads as 0 hate, the same as a real zero.
-			result = 0f;
-		}
-		return result;
+			return 0f;
+		}
+		return (float)relationship.relHate;
 	}
 
 	public float GetStrikes(Agent otherAgent)
 	{
-		float result;
-		try
-		{
-			result = (float)this.RelList2[otherAgent.agentID].relStrikes;
-		}
-		catch
+		Relationship relationship = this.FindRelRecord(otherAgent);
+		if (relationship == null)
 		{
 			// Strikes are returned as a float, and a missing record gives 0.
-			result = 0f;
-		}
-		return result;
+			return 0f;
+		}
+		return (float)relationship.relStrikes;
 	}
 
 	public bool QuestInvolvement(Agent otherAgent)
